Creating the key database always wipes it: CreatNewDB drops any database of the same name before creating it. This means a setup step that runs again, such as a restarted provisioning run, destroys every MAC and key row already stored. There is no way to say "make sure the database and its MACKey table exist, but leave existing data alone." I want that choice at the call. Existing calls that pass only the name must keep today's drop-and-recreate behaviour exactly, and so must the ConnOK and DBErr handling on failure.

Today CreatNewDB quotes the name with QuoteIdent and builds one command text with two statements: "Create Database" and "CREATE TABLE ... .MACKey(...)". Before running it, it always sends "DROP DATABASE IF EXISTS" for the same quoted name. The comment there says why. The drop clears the way so the plain CREATE statements cannot fail on a name already in use. The cost is that the method can only start from nothing. A caller that only wants to be sure the key store exists has two choices. It can call CreatNewDB and lose every stored key, or it can skip the call and hope the database is there.

The need is therefore a per-call choice between replacing and keeping. MySQL already supports the keeping form directly: both CREATE DATABASE and CREATE TABLE accept IF NOT EXISTS. If that clause goes in front of each name and the drop is skipped, neither statement can fail on existing objects. Existing rows stay, and a missing database or missing table still gets created. The column list is untouched, so the table layout any stored data relies on does not change.

I add a second CreatNewDB with a bool KeepExisting parameter. The existing one-argument CreatNewDB becomes a thin call to it with false. Existing calls such as creates.CreatNewDB(Database) and db.CreatNewDB(Database) therefore compile and behave as before. I could instead hold the choice in the RunParms struct and set it through a property. But then one setting would silently change every later CreatNewDB on that object, and the danger here is data loss, so the choice should sit visibly at each call. A separate method with a different name would repeat the whole try/catch/finally block for one difference in behaviour.

Inside the method, one string holds either "IF NOT EXISTS " or nothing. It goes in front of the quoted name in both statements. The drop runs only when KeepExisting is false. In the create text I place the table's clause at the end of the first line, after "CREATE TABLE ". The following line, which starts with the quoted name and the column list, stays exactly as it is. For DBName "keys" with the old form, the drop on `keys` runs first, then "Create Database `keys`; CREATE TABLE `keys`.MACKey(IPv6Address BIGINT, AESKey VARBINARY(16), DateCreated TIMESTAMP, Owner VARCHAR(32));". With KeepExisting true, no drop is sent, and the text becomes "Create Database IF NOT EXISTS `keys`; CREATE TABLE IF NOT EXISTS `keys`.MACKey(...)" with the same columns.

Edge cases. If the database exists but has no MACKey table, the first statement does nothing and the second creates the table. If a MACKey table exists with different columns, IF NOT EXISTS leaves it as it is, and the mismatch only shows later, when AddMAC_Key fails. That is acceptable for a "keep" request, but the summary should say that only missing parts are created. The ConnOK check at the top, the reopen, the catch that stores e.ToString() and clears ConnOK, and the Close in finally all apply to both forms unchanged. So a connection that points at a database that has gone away still fails the same way, with "Unknown database" in DBErr.

Other things have to change too. The comment above the drop claims the drop always happens, so it has to say that the drop depends on KeepExisting and that the IF NOT EXISTS forms take its place otherwise. The summary on CreatNewDB needs the same note, and the new one-argument overload gets its own short summary saying it drops first. The header comment describes the class's job, so it gains a sentence about the two modes. Nothing in AddMAC_Key, OpenDB or CloseDB is affected.

A test should pin down the difference that matters. Create the database, call AddMAC_Key to insert a row, then call CreatNewDB with KeepExisting true. The call should return true and the row should still be there. Repeating the same sequence with the one-argument form should return true and leave the table empty. A further case should call the keeping form on a name that does not exist yet and then check that AddMAC_Key succeeds, which confirms that both statements still create what is missing.

The existing tests keep passing: they only call the one-argument form, which still sends the drop and the plain CREATE statements in the same order and handles failure identically.

@@ -4,6 +4,8 @@
  * and CreatNewDB return false while ConnOK is false. Each of those two methods reopens the
  * connection if needed and closes it in finally, so the connection is closed after every call.
  * When a call fails, the exception text is stored for DBErr and ConnOK is cleared.
+ * CreatNewDB either replaces a database of the same name or, when asked to keep it, only creates
+ * the database and its MACKey table where they are missing, leaving stored rows in place.
  */
 using System;
 using System.Data;
@@ -123,15 +125,25 @@
         }
 
         /// <summary>
-        /// The quoted name is used in both the database and table statements, and the create text
-        /// holds two statements sent as one command.
+        /// Same as CreatNewDB(DBName, false): any existing database of that name is dropped first.
         /// </summary>
         public bool CreatNewDB(string DBName)
+        {
+            return CreatNewDB(DBName, false);
+        }
+
+        /// <summary>
+        /// The quoted name is used in both the database and table statements, and the create text
+        /// holds two statements sent as one command. With KeepExisting set, nothing is dropped and
+        /// both statements only create what is missing, so rows already stored stay in place.
+        /// </summary>
+        public bool CreatNewDB(string DBName, bool KeepExisting)
         {
             if (!mRunParmas.ConnOK)
                 return false;
             string QuotedName = QuoteIdent(DBName);
-            string CreatCmd = "Create Database " + QuotedName + "; CREATE TABLE "
+            string IfNew = KeepExisting ? "IF NOT EXISTS " : "";
+            string CreatCmd = "Create Database " + IfNew + QuotedName + "; CREATE TABLE " + IfNew
                  + QuotedName + ".MACKey(IPv6Address BIGINT, " 
                  + "AESKey VARBINARY(16), DateCreated TIMESTAMP, Owner VARCHAR(32));";
             
@@ -140,10 +152,14 @@
                 if (!(mRunParmas.DBConn.State == ConnectionState.Open))
                     mRunParmas.DBConn.Open();
                 MySqlCommand DBCmd = mRunParmas.DBConn.CreateCommand();
-                // Dropping first deletes any existing database of that name and its data, so the
-                // create that follows does not fail on a name already in use.
-                DBCmd.CommandText = "DROP DATABASE IF EXISTS " + QuotedName;
-                DBCmd.ExecuteNonQuery();
+                // Unless KeepExisting is set, dropping first deletes any existing database of that
+                // name and its data, so the create that follows does not fail on a name already in
+                // use. When it is set, the IF NOT EXISTS forms let the create succeed instead.
+                if (!KeepExisting)
+                {
+                    DBCmd.CommandText = "DROP DATABASE IF EXISTS " + QuotedName;
+                    DBCmd.ExecuteNonQuery();
+                }
 
                 DBCmd.CommandText = CreatCmd;
                 DBCmd.ExecuteNonQuery();
